When a match is won on the furthest map reached so far, the summary screen quietly raises the saved map progress, but nothing on screen says so. The player sees the win panel, the score and the rewards, and has to go back to map selection to discover that a new map opened. The summary should announce the unlock, with the map progress value, only on the win that actually raises it. Losses and repeat wins on earlier maps should show nothing. Scenes without a place for this notice must keep working unchanged.

Right now `Start` reads the match results from PlayerPrefs. It calls either `YouWin` or `YouLose`, fills the score, kill, gold, experience and map labels, and then writes the gold and experience. `YouWin` switches the panels and reads LEVELMAP. If `_selectMap >= _levelmap` it increments the value and writes it back with `PlayerPrefs.SetInt("LEVELMAP", _levelmap)`. That is the only place progress changes, and it leaves no trace outside PlayerPrefs. No field records that the increment happened, and no label reflects it. So the screen looks the same whether the win unlocked something or not.

Here is an example under the present lines. Say LEVELMAP is 3 and the player wins map 3 with 3 kills and 10 friend kills. The screen shows YOU WIN, "10/…", "3", "+1050 Gold", "+105 Experience" and "MAP : 5"-style text for the selected map, which here is "MAP : 3". LEVELMAP silently becomes 4. Winning map 2 with the same LEVELMAP of 3 gives an identical-looking screen apart from the map number and rewards, and LEVELMAP stays 3. Only the debug log shows the difference.

I want the summary to carry that information. The screen already owns the decision in `YouWin`, so the fix belongs there. Recomputing it elsewhere would mean reading LEVELMAP a second time, and by then it is already incremented. Comparing it with `_selectMap` afterwards would need to reverse the `>=` logic and could easily drift from it. Instead I record the fact where it happens. Inside the existing `if` branch I set a `_mapUnlocked` flag and keep the new `_levelmap` value in `_unlockedLevelMap`. The condition and the write to PlayerPrefs stay exactly as they are, so saved progress behaves the same.

For display I add one public `Text` field, `_lbUnlockMap`, next to the other labels. A small `ShowUnlockMap` method either shows it with "NEW MAP UNLOCKED : " followed by the stored value, or hides its game object. I call it from `Start` right after `_lbMapselect.text` is set. `YouWin` has already run by then, so the flag is settled. Keeping the text formatting out of `YouWin` matches how the file already separates things: `YouWin` and `YouLose` only toggle panels and touch progress, while `Start` fills the labels. I show the LEVELMAP value itself rather than trying to name a map. How the selection screen maps LEVELMAP to map numbers probably depends on code elsewhere. The stored value is the one fact this class knows for certain, and it reads in the same style as the existing "MAP : " label.

The new field must be optional. The summary is also built outside a scene. That code assigns the existing labels, the gold class and the level class, and it has no idea about an unlock label. A Unity scene that is not re-wired would also leave the field null. So `ShowUnlockMap` returns early when `_lbUnlockMap` is null. That keeps every existing setup behaving exactly as before, with no exception and no change to any other label. I considered making the notice a whole panel GameObject like `_groupyouwin`. But a single `Text` carries the number, which is cheaper to add to scenes.

Now the edge cases. On a loss, `YouLose` never touches the flag, which is false by default for a fresh component, so the label is hidden. On a win where `_selectMap` is below LEVELMAP, the branch is skipped and the label is hidden too. On a win where `_selectMap` is well past LEVELMAP, for example LEVELMAP 1 and map 5, the `>=` condition still only adds one. The notice then says "NEW MAP UNLOCKED : 2", which is faithful to what was saved. Because the label is hidden explicitly in the negative case, a scene that leaves it active in the editor will not show a stale placeholder.

With the new lines, the first example (LEVELMAP 3, won map 3) shows everything as before, plus "NEW MAP UNLOCKED : 4". The second example (LEVELMAP 3, won map 2) shows everything as before, and the unlock label is hidden. A loss on any map also hides it. Gold, experience, score and the PlayerPrefs values all come out the same in every case.

Beyond the field, the flag, the branch and the new method, the header comment needs a clause saying that the win that raises LEVELMAP is announced. The comment above the `if` in `YouWin` should also say the unlock is remembered for the summary. Otherwise both would describe the old, silent behaviour.

A test should pin down four things. With LEVELMAP 3 and SELECTMAP 3 and YOUWIN 1, the label is active and reads "NEW MAP UNLOCKED : 4". With SELECTMAP 2 it is inactive. With YOUWIN 0 it is inactive and LEVELMAP is unchanged. With the label left unassigned, `Start` completes and all other labels and the MYGOLD total come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Reads a finished match from PlayerPrefs and shows the win or lose panel, the score and this
  * player's kills. It computes gold and experience rewards, adds the gold to MYGOLD, and then calls
- * UpdateGold and AddExperience. A win can also raise LEVELMAP by one.
+ * UpdateGold and AddExperience. A win can also raise LEVELMAP by one, and an optional label
+ * announces the unlock on the win that does so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,15 @@
     public Text _lbMapselect;
     public MyGold _MyGoldClass;
     public LoadLevelUI _MyLevelClass;
+    // Optional notice shown only when this win raises LEVELMAP. Scenes without it can leave
+    // the field unassigned.
+    public Text _lbUnlockMap;
     int _friendKill;
     int _enemyKill;
     int _youKill;
     int _selectMap;
+    bool _mapUnlocked;
+    int _unlockedLevelMap;
 
     // Use this for initialization
     void Start () {
@@ -49,6 +55,7 @@
         _lbTotalExpe.text = "+" + myexpAdd.ToString() + " Experience";
         
         _lbMapselect.text = "MAP : " + _selectMap.ToString();
+        this.ShowUnlockMap();
         // Gold is kept as a float. UpdateGold runs only after the new total is written.
         float mygold = PlayerPrefs.GetFloat("MYGOLD");
         mygold = mygold + mygoldadd;
@@ -67,11 +74,14 @@
         Debug.Log("MAP:" + _levelmap);
         Debug.Log(_selectMap);
         // LEVELMAP grows only when the won map is at or past it. With LEVELMAP 3, winning map 3
-        // sets it to 4, while winning map 2 leaves it at 3.
+        // sets it to 4, while winning map 2 leaves it at 3. The raise is remembered so the
+        // summary can announce it.
         if (_selectMap >= _levelmap)
         {
             _levelmap = _levelmap + 1;
             PlayerPrefs.SetInt("LEVELMAP", _levelmap);
+            _mapUnlocked = true;
+            _unlockedLevelMap = _levelmap;
         }
     }
 
@@ -81,5 +91,23 @@
         _groupyoulose.SetActive(true);
     }
 
+    // Shows the unlock notice only after a win that raised LEVELMAP, and hides it otherwise.
+    void ShowUnlockMap()
+    {
+        if (_lbUnlockMap == null)
+        {
+            return;
+        }
+        if (_mapUnlocked)
+        {
+            _lbUnlockMap.text = "NEW MAP UNLOCKED : " + _unlockedLevelMap.ToString();
+            _lbUnlockMap.gameObject.SetActive(true);
+        }
+        else
+        {
+            _lbUnlockMap.gameObject.SetActive(false);
+        }
+    }
+
 	
 }
